A quotation service line stores UnitPrice, Quantity, Tax and Total as unrelated numbers. Nothing in the class can derive a total, and nothing can tell that a stored Total no longer fits the other three, so every piece of code that fills a line has to repeat the arithmetic and its rounding. We want the line itself to work out its subtotal, its tax from a percentage and its total, to a precision the caller chooses, and to report whether the stored Total agrees. Plain assignments must keep storing exactly what they are given, because existing lines may hold agreed amounts.

The four amounts on this class are simple properties over fields. UnitPrice, Quantity, Tax and Total each return what was last assigned, and the total field starts at zero. The comment at the top of the file says openly that Total is not computed and that whoever fills the object must keep the values consistent. The class therefore puts a rule on its callers, but gives them no way to apply the rule or to check it.

That matters because the lines do get stored. The program's business layer inserts a QuotationService and takes back its IdQuotationService, and other code loops over the services of a quotation. If one place rounds the product and another does not, two lines with the same price and quantity can probably end up with totals that differ by a cent. The arithmetic belongs beside the values it uses.

The tempting solution is to make Total a computed getter. I reject it because it changes what current callers read. A line loaded with a negotiated Total would suddenly return a different number, and the value passed to the setter would be lost. Recalculating inside the setters of UnitPrice, Quantity and Tax is no better. The result would then depend on the order in which a loader assigns the properties, and a Total assigned early would be overwritten by a later Quantity.

So the calculation becomes something a caller asks for. CalculateSubtotal and CalculateTotal return values and store nothing. RecalculateTotal writes the result to Total, and ApplyTaxPercentage writes both Tax and Total. GetTotalDifference and IsTotalConsistent compare the stored Total with the calculated one. The properties themselves stay as they are, so code that only assigns and reads them gets the same values as today.

I make these methods rather than read-only properties on purpose. Objects like this one are probably mapped to table columns through their properties, and an extra public property could then be taken for a column. I have not confirmed how that mapping works, but methods avoid the question at no cost. For a similar reason I add no instance field. The only new member beside the amounts is PercentBase, which is a constant and holds no state per object.

The meaning of Tax needs a decision, because the property is a bare decimal and could be read as an amount or as a rate. I treat it as an amount in the same currency as UnitPrice, since it sits directly beside Total and a quotation line normally shows it that way. The comment on Tax now says that the calculations read it like this. Whether every existing caller fills Tax with an amount still has to be checked before that caller starts using RecalculateTotal. Until then nothing changes for it.

ApplyTaxPercentage covers the case where the caller has a rate. It takes 19 to mean 19 percent, stores the resulting amount in Tax and then updates Total. A negative percentage is accepted, because a withholding could reasonably be expressed that way. I do not try to derive the percentage from LstRelQuotationServiceTax. How those relations combine is a business rule that this class does not state, so the comment there says that the calculations do not read the list. The costs in LstQuotationCosts are left out too, and their comment says so.

Rounding is the other decision. A fixed two decimals would be wrong for currencies without cents and for prices quoted to four places, so each calculation takes the number of decimals from the caller. Midpoints round away from zero, which is what people usually expect on a commercial document. The default of Math.Round goes to the nearest even digit and would surprise someone who checks a line by hand. The subtotal and the tax are rounded separately before they are added, so the printed parts always add up to the printed total.

Take a line with UnitPrice 12.35 and Quantity 3.5, and no other amount assigned. Today Total reads 0 and stays 0 until somebody works the sum out elsewhere. With the new methods, the raw product is 43.225 and CalculateSubtotal(2) returns 43.23, where rounding to even would return 43.22. ApplyTaxPercentage(19, 2) then takes 19 percent of 43.23, which is 8.2137, stores 8.21 in Tax and stores 51.44 in Total.

Now suppose Quantity on that same line is changed to 4. Today Total would silently remain at 51.44, and no member of the class would show that it is stale. The assignment still leaves 51.44 in place, but IsTotalConsistent(2) returns false and GetTotalDifference(2) returns -6.17, because the calculated total is 49.40 plus 8.21, or 57.61. RecalculateTotal(2) stores 57.61 and keeps the old tax, while ApplyTaxPercentage(19, 2) stores a Tax of 9.39 and a Total of 58.79. The caller has to know which of the two is meant, so the comments state which amounts each method writes.

A few edge cases follow from this. A new line has zero in every amount, so its calculated total is 0 and it counts as consistent. A line whose Quantity was never filled has a subtotal of 0 even when UnitPrice is set, so a flat price needs a Quantity of 1. Negative quantities round symmetrically, so -43.225 becomes -43.23. A number of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and in ApplyTaxPercentage that happens before Tax is assigned, so the line keeps its old amounts.

The comparison rounds the stored Total to the requested decimals before it subtracts the calculated total. Without that, a Total kept with more places than the caller cares about would be reported as inconsistent over a fraction nobody sees. The opposite case is deliberate: a caller who asks for four decimals on a line that was totalled to two can get a difference, because at that precision the amounts really do disagree.

Tests should pin down the two worked examples, including the 43.225 midpoint and its negative. They should also confirm that assigning UnitPrice, Quantity or Tax never alters Total, that CalculateSubtotal and CalculateTotal leave all stored amounts alone, and that RecalculateTotal leaves Tax alone. A last case should call ApplyTaxPercentage with -1 decimals and check that Tax and Total are unchanged after the exception. The comment at the top of the file also has to change, since it would otherwise still tell callers that keeping the amounts consistent is entirely their own work.

@@ -2,9 +2,10 @@
  * Holds one service line of a quotation: ids for the quotation, service, transport mode, measure
  * unit, cities and city section. It also holds price, quantity, tax and total, plus lists of
  * costs, tax relations and ship, air and rail carriers. All values are plain stored fields, and
- * Total is not computed from UnitPrice, Quantity or Tax here, so whoever fills the object must
- * keep them consistent. Most id getters fold zero or below into -1, and every list starts as a new
- * empty List.
+ * no setter touches another amount, so Total can disagree with UnitPrice, Quantity and Tax.
+ * RecalculateTotal and ApplyTaxPercentage bring Total in line when a caller asks for it, and
+ * IsTotalConsistent tells whether it agrees. Most id getters fold zero or below into -1, and every
+ * list starts as a new empty List.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The setter takes any list as given, including null. After a null assignment the getter
         /// returns null instead of the initial empty list; the same holds for every list property
-        /// here.
+        /// here. The amount calculations do not read this list: Tax must already hold the sum of
+        /// the taxes that apply.
         /// </summary>
         public IList<RelQuotationServiceTax> LstRelQuotationServiceTax {
             get {
@@ -38,6 +40,10 @@
                 lstRelQuotationServiceTax = value;
             }
         }
+        /// <summary>
+        /// The costs behind this service line. They are not part of the calculated subtotal or
+        /// total, which rest on UnitPrice, Quantity and Tax alone.
+        /// </summary>
         public IList<QuotationCost> LstQuotationCosts {
             get {
                 return lstQuotationCosts;
@@ -50,6 +56,10 @@
         public int IdQuotationService { get { return this.idQuotationService > 0 ? this.idQuotationService : -1; } set { this.idQuotationService = value; } }
         public int IdQuotation { get { return this.idQuotation > 0 ? this.idQuotation : -1; } set { this.idQuotation = value; } }
         public int IdService { get { return this.idService > 0 ? this.idService : -1; } set { this.idService = value; } }
+        /// <summary>
+        /// Price of one unit before tax. Setting it, Quantity or Tax leaves Total as it is; call
+        /// RecalculateTotal afterwards if Total has to follow.
+        /// </summary>
         public decimal UnitPrice { get { return this.unitPrice; } set { this.unitPrice = value; } }
         /// <summary>
         /// PaymentType, Annex, ServiceNumber and the description strings start empty and are stored
@@ -57,7 +67,14 @@
         /// </summary>
         public string PaymentType { get { return this.paymentType; } set { this.paymentType = value; } }
         public decimal Quantity { get { return this.quantity; } set { this.quantity = value; } }
+        /// <summary>
+        /// The calculations read this as an amount in the currency of UnitPrice, not as a
+        /// percentage. Use ApplyTaxPercentage to fill it from a percentage.
+        /// </summary>
         public decimal Tax { get { return this.tax; } set { this.tax = value; } }
+        /// <summary>
+        /// Returned as stored, even when it disagrees with the other amounts.
+        /// </summary>
         public decimal Total { get { return this.total; } set { this.total = value; } }
         /// <summary>
         /// Item and DeparturesPerWeek default to 0 and are returned raw, without the -1 mapping.
@@ -95,6 +112,58 @@
                 lstRailroad = value;
             }
         }
+
+        #region Amounts
+        /// <summary>
+        /// UnitPrice times Quantity, before tax, rounded to the given number of decimals (0 to 28,
+        /// otherwise Math.Round throws ArgumentOutOfRangeException). Stores nothing.
+        /// </summary>
+        public decimal CalculateSubtotal(int decimals) {
+            return RoundAmount(this.unitPrice * this.quantity, decimals);
+        }
+
+        /// <summary>
+        /// The rounded subtotal plus the rounded Tax. Stores nothing.
+        /// </summary>
+        public decimal CalculateTotal(int decimals) {
+            return CalculateSubtotal(decimals) + RoundAmount(this.tax, decimals);
+        }
+
+        /// <summary>
+        /// Stores the calculated total in Total and leaves UnitPrice, Quantity and Tax alone.
+        /// </summary>
+        public void RecalculateTotal(int decimals) {
+            this.total = CalculateTotal(decimals);
+        }
+
+        /// <summary>
+        /// Stores the given percentage of the subtotal in Tax, then updates Total. 19 means 19
+        /// percent.
+        /// </summary>
+        public void ApplyTaxPercentage(decimal percentage, int decimals) {
+            this.tax = RoundAmount(CalculateSubtotal(decimals) * percentage / PercentBase, decimals);
+            RecalculateTotal(decimals);
+        }
+
+        /// <summary>
+        /// Stored Total minus calculated total: negative when the stored one is too low.
+        /// </summary>
+        public decimal GetTotalDifference(int decimals) {
+            return RoundAmount(this.total, decimals) - CalculateTotal(decimals);
+        }
+
+        public bool IsTotalConsistent(int decimals) {
+            return GetTotalDifference(decimals) == 0;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero: 43.225 with 2 decimals gives 43.23.
+        /// </summary>
+        protected static decimal RoundAmount(decimal amount, int decimals) {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         protected int idQuotationService = -1;
         protected int idQuotation = -1;
         protected int idService = -1;
@@ -104,6 +173,10 @@
         protected decimal quantity = new decimal(0);
         protected decimal tax = new decimal(0);
         protected decimal total = new decimal(0);
+        /// <summary>
+        /// Divisor that turns a percentage such as 19 into a factor.
+        /// </summary>
+        protected const decimal PercentBase = 100m;
         protected int idTransportMeasureUnit = -1;
         protected int idTransportMode = -1;
         protected int idOriginCity = -1;
